When a topic is made or renamed, the side menu is emptied and refilled one topic at a time, so the bound list is told about every step and can briefly show an empty or half-filled menu. Several settings changes in quick succession repeat all of that, and announce the load again each time. The menu should go from the old topics to the new ones in one step, and changes that arrive while a refresh is already waiting should share that refresh and its announcement. An unchanged circle name should not be reported as changed. If the topics cannot be read, the previous menu should stay.

LoadTopics takes App.CurrentHost, clears MenuItems, sets CircleName and then adds one TopicItem per entry from GetMergedTopics. MenuItems is a plain ObservableCollection, so the Clear and every Add raise their own collection notification. Whatever is bound to it therefore passes through an empty state and every partial state on the way to a list that usually differs by one topic.

The settings handler multiplies this. Each matching CircleSettingsChanged message queues its own LoadTopics(true) on the main thread, with no regard for one that is already waiting. Every queued call reads the host's state when it runs, not when it was queued, so later calls in a burst mostly rebuild what the first has just built. Each also sends CircleInitialLoad, so the listeners repeat their work too.

Take a circle with 12 topics where one is renamed. Today that gives one reset from Clear and 12 adds, 13 collection notifications in all. If three such messages arrive before the main thread gets to them, there are 39 notifications and three CircleInitialLoad messages. With the new lines the single rename gives one reset, and the burst of three also gives one reset and one CircleInitialLoad. A circle without topics gives one reset both before and after.

The tempting alternative is to compare old and new topics and touch only the differing entries. That needs a dependable identity and a way to see that a name has changed, and all LoadTopics does with a TopicItem is construct it from host and topic. I would be guessing at its members, and a wrong guess would leave a stale name in the menu. Replacing everything with a single notification keeps the simple rule that the menu mirrors the host, and removes the intermediate states. So I add a small private collection derived from ObservableCollection that swaps its contents through the protected Items list and then raises Count, the indexer and one Reset. MenuItems keeps its public type, so the menu page, which checks the count, walks the items and selects one or the first, compiles and reads as before.

For the burst I use an integer flag with Interlocked.Exchange, because the handler goes through BeginInvokeOnMainThread, which suggests the message may come from another thread. Only the caller that turns the flag from 0 to 1 queues a reload. The queued action sets it back to 0 before it loads, not after. A change that lands in the middle of a load then queues another reload and is not lost, and an exception during the load cannot leave the flag stuck and block all later refreshes. A timer-based delay would also merge messages, but it would make a single rename appear later for no gain.

Inside LoadTopics I build the new items in a local list first, and only then set CircleName and swap the menu. This changes the failure case: if GetMergedTopics throws today, the menu has already been cleared and stays empty, whereas now the name and the topics both remain as they were and the exception still travels up. With no current host the menu is still emptied and the method still returns without announcing anything, and CircleName is left alone there as it is now.

The CircleName setter raises PropertyChanged on every assignment, so renaming a topic also reports a change of circle name. With a circle called "Family" that stays "Family", one needless notification goes out today and none will afterwards. A real rename to "Family 2" still raises exactly one. It belongs with the rest, since the aim is that a refresh reports only what it has to.

Two things stay deliberately as they are. LoadTopics still fills the list before it returns, so a caller that reads MenuItems directly afterwards finds the new topics. The announcement still follows the swap, so a listener that restores the selection sees the full list. The items are new objects after each load, as they are today, so the selection probably still depends on that announcement. It remains to be checked that nothing else listens to MenuItems for individual Add notifications, because those no longer occur.

Tests should pin down that a load raises exactly one collection notification, a Reset, and that the full list is already readable inside that handler. They should also show that several matching messages before the main thread runs produce one CircleInitialLoad, that a message arriving during a load leads to a second one, and that a failing GetMergedTopics leaves the old items in place.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using MobileClient.Messages;
 using MobileClient.Views;
 using PAClientShared;
@@ -12,7 +15,9 @@
     /// </summary>
     public class RootCircleMDMasterViewModel : INotifyPropertyChanged
     {
+        readonly TopicCollection _menuItems = new TopicCollection();
         string _circleName = string.Empty;
+        int _reloadQueued; // 1 while a reload waits for the main thread
 
         public RootCircleMDMasterViewModel()
         {
@@ -22,12 +27,22 @@
             LoadTopics(false);
         }
 
-        public ObservableCollection<TopicItem> MenuItems { get; } = new ObservableCollection<TopicItem>();
+        public ObservableCollection<TopicItem> MenuItems
+        {
+            get { return _menuItems; }
+        }
 
         public string CircleName
         {
             get { return _circleName; }
-            private set { _circleName = value; OnPropertyChanged(nameof(CircleName)); }
+            private set
+            {
+                if (_circleName == value)
+                    return;
+
+                _circleName = value;
+                OnPropertyChanged(nameof(CircleName));
+            }
         }
 
         void OnCircleSelected(RootCircleMD sender)
@@ -42,7 +57,16 @@
         {
             if (App.CurrentHost != null && App.CurrentHost.AppID.EqualsInsensitive(obj.String1))
             {
-                Device.BeginInvokeOnMainThread(() => LoadTopics(true));
+                // A reload that still waits for the main thread will show this change too.
+                if (Interlocked.Exchange(ref _reloadQueued, 1) == 1)
+                    return;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Reset before loading, so a change during the load queues another reload.
+                    Interlocked.Exchange(ref _reloadQueued, 0);
+                    LoadTopics(true);
+                });
             }
         }
 
@@ -52,18 +76,43 @@
         void LoadTopics(bool announce)
         {
             var host = App.CurrentHost;
-            MenuItems.Clear();
+            var topics = new List<TopicItem>();
             if (host == null)
+            {
+                _menuItems.ReplaceAll(topics);
                 return;
+            }
+
+            foreach (var topic in host.GetMergedTopics())
+            {
+                topics.Add(new TopicItem(host, topic));
+            }
 
             CircleName = host.Settings.DisplayName;
-            foreach (var topic in host.GetMergedTopics())
-            {
-                MenuItems.Add(new TopicItem(host, topic));
-            }
+            _menuItems.ReplaceAll(topics);
 
             if (announce)
                 MessagingCenter.Send(new VVMessages { AppID = host.AppID }, VVMEvents.CircleInitialLoad.ToString());
+        }
+
+        /// <summary>
+        /// The menu's topics, replaced all together with one notification for the bound list.
+        /// </summary>
+        class TopicCollection : ObservableCollection<TopicItem>
+        {
+            public void ReplaceAll(IEnumerable<TopicItem> topics)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var topic in topics)
+                {
+                    Items.Add(topic);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
